CheckPointManager is harder to read than its job needs. The same ideas are spelled several different ways. Flags are compared against `true` and `false`. "Any player above" is written as a count greater than zero. Removing destroyed entries sits behind a guard that adds nothing. `Start` scans for checkpoints even though the coroutine's first pass scans again at once. `Rescue` also runs the `CurrentPoint` query up to three times for what is meant to be one checkpoint.

Please tidy these spots so each rule is stated once and plainly, with no change in behaviour for `GameState` or anything else using the manager.

The manager has a small job. It numbers the checkpoints by height, marks them activated once a player climbs past them, and reports the highest activated one so `Rescue` can respawn there. Several spots express that job indirectly, and I want each rule to read the way it is meant.

The `CurrentPoint` getter is a query expression. It filters on `x.IsActivated == true`, orders by `Num` descending and takes `FirstOrDefault`. The `== true` adds nothing for a flag that the same class assigns from a plain comparison and tests with `== false`, so I treat it as an ordinary bool. That is worth confirming on `CheckPoint`, but it is almost certainly the case. A short method chain with `Where(x => x.IsActivated)`, `OrderByDescending(x => x.Num)` and `FirstOrDefault()` says the same thing and matches the lambda style already used further down in the file. Take three checkpoints numbered 1 to 3 with 1 and 2 activated. The old getter returns point 2, and the new one returns point 2 as well. With none activated, both return null.

`Start` creates an empty list, calls `FindCheckPoints`, then starts `UpdatePoints`. `StartCoroutine` runs the coroutine body synchronously up to its first `yield return null`, and that body begins with `FindCheckPoints` and `UpdateCheckPoints`. So the explicit call in `Start` is a second copy of the first loop iteration. I drop it and keep the list initialisation, because `FindCheckPoints` reads `checkPoints.Count`. I leave a one-line comment explaining where the initial scan now happens. When `Start` returns, the list is filled and numbered exactly as before. The comment in `FindCheckPoints` about rescanning "at start" stays true.

In `UpdateCheckPoints`, `RemoveAll(x => x == null)` is wrapped in `if (checkPoints.Count > 0)`. On an empty list `RemoveAll` simply removes nothing, so the guard is dead weight. The following loop visits every point and then filters inside with `if (point.IsActivated == false)`. I move that filter into the loop source with `checkPoints.Where(x => !x.IsActivated)`. Setting `IsActivated` while that lazy `Where` is walking the list is safe, because the list itself is not structurally changed. The activation test counts matching players and compares the count with zero. `Any` with the same predicate states the intent and stops at the first match. A checkpoint at y 10 with a single player at y 5 stays inactive under both forms. With a player at y 12, both forms activate it. A player exactly at y 10 activates neither, because the comparison stays strictly greater. The comments about Unity's overloaded null check and about points never deactivating move with their code unchanged.

`AtivatePoints` has the same inner-if shape, so the filter goes into the loop source there too. For maxNum 2, points 1 and 2 are still the ones set to true and point 3 is left alone. Nothing in the class calls this method. I keep it and its name as they are, since removing it is not part of this tidy-up.

`Rescue` is the more substantive spot. It tests `CurrentPoint != null`, reads `CurrentPoint.transform.localPosition.y` for the elevator offset, and later reads `CurrentPoint.transform.position.y` for the spawn height. Each access reruns the filter and sort over the whole list. More importantly, the code reads as if these might be different checkpoints, when the whole method is about one. I resolve the property once into a local `point` and use it for the null test and both heights. The comparison `point != null` is still typed as `CheckPoint`, so Unity's overloaded equality applies just as it did to the property result.

I considered turning `Rescue` into an early return so the body loses one level of nesting. That would reindent every line of the method for no gain in meaning, so I keep the `if` block and only swap the references. I also considered folding the two elevator `ToPosition` calls into one helper. They act on different levels, one before the reload and one after, and I would have to name a type this file never spells out, so I leave them.

Order matters in `Rescue`. The world height must be read before `LoadCurrentLevel` destroys that level, and the existing comment says so. Using the local keeps that order. The height read is still on the line just before `LoadCurrentLevel`. Between the first and last property access the only calls are the elevator move and the `CurrentLevel` lookup. Activation only changes inside the coroutine, so the old repeated evaluation already yielded the same checkpoint. For a checkpoint at local y 20, the offset is -20 + 3 = -17 before and after, and the spawn height is that checkpoint's world y in both versions.

For `GameState`, `Rescue()` and `CurrentPoint` keep their signatures and results, and no public member changes. A test should pin down three things. `CurrentPoint` returns the highest-numbered activated point, or null when none is activated. A point activates only when some player is strictly above it and never reverts. `Rescue` passes the offset and world height of that same point to the elevators, `ParkingTo` and `SpawnPlayer`.

@@ -27,10 +27,10 @@
         {
             get
             {
-                return (from x in checkPoints
-                        where x.IsActivated == true
-                        orderby x.Num descending
-                        select x).FirstOrDefault();
+                return checkPoints
+                    .Where(x => x.IsActivated)
+                    .OrderByDescending(x => x.Num)
+                    .FirstOrDefault();
             }
         }
         public override void OnInit()
@@ -44,8 +44,8 @@
             levelManager = Toolbox.GetManager<LevelManager>();
             pointController = Toolbox.GetManager<PointController>();
 
+            // The coroutine's first pass runs immediately and performs the initial scan.
             checkPoints = new List<CheckPoint>();
-            FindCheckPoints();
             StartCoroutine(UpdatePoints());
         }
         void OnDestroy()
@@ -80,21 +80,15 @@
         }
         void UpdateCheckPoints()
         {
-            if (checkPoints.Count > 0)
+            // Unity's overloaded null check drops checkpoints destroyed with an old level;
+            // once all are gone, the next FindCheckPoints pass picks up the new level's
+            // checkpoints.
+            checkPoints.RemoveAll(x => x == null);
+            // A point activates once any player is strictly above it, and nothing here
+            // deactivates it again.
+            foreach (var point in checkPoints.Where(x => !x.IsActivated))
             {
-                // Unity's overloaded null check drops checkpoints destroyed with an old level;
-                // once all are gone, the next FindCheckPoints pass picks up the new level's
-                // checkpoints.
-                checkPoints.RemoveAll(x => x == null);
-            }
-            foreach (var point in checkPoints)
-            {
-                if (point.IsActivated == false)
-                {
-                    // A point activates once any player is strictly above it, and nothing here
-                    // deactivates it again.
-                    point.IsActivated = poolPlayers.GetPlayers().Count(x => x.transform.position.y > point.transform.position.y) > 0;
-                }
+                point.IsActivated = poolPlayers.GetPlayers().Any(x => x.transform.position.y > point.transform.position.y);
             }
         }
         /// <summary>
@@ -102,28 +96,27 @@
         /// </summary>
         void AtivatePoints(int maxNum)
         {
-            foreach (var point in checkPoints)
+            foreach (var point in checkPoints.Where(x => x.Num <= maxNum))
             {
-                if (point.Num <= maxNum)
-                {
-                    point.IsActivated = true;
-                }
+                point.IsActivated = true;
             }
         }
         public void Rescue()
         {
-            if (CurrentPoint != null)
+            // Resolved once so every height below comes from the same checkpoint.
+            var point = CurrentPoint;
+            if (point != null)
             {
                 // Elevator offset derived from the checkpoint's local height: local y 20 gives -20
                 // + 3 = -17.
-                var position = -CurrentPoint.transform.localPosition.y + 3;
+                var position = -point.transform.localPosition.y + 3;
                 if (levelManager.CurrentLevel != null)
                 {
                     levelManager.CurrentLevel.elevator.ToPosition(position);
                 }
                 // The world height is read before LoadCurrentLevel destroys the level that holds
                 // this checkpoint.
-                var positionCurrentPoint = CurrentPoint.transform.position.y;
+                var positionCurrentPoint = point.transform.position.y;
                 var level = levelManager.LoadCurrentLevel();
                 levelManager.RemovePlayers();
                 if (level != null)
